Logging is all or nothing today. EnableLog is the only control, and turning it off silences errors along with routine messages. Anyone who wants a quiet in-game console loses the one kind of output they still need when something breaks.

Let users choose how serious a message must be before it reaches the console: everything, warnings and errors, or errors only. Colored messages count as routine ones. EnableLog should stay the master switch that silences everything when false. Out of the box, nothing should change, and command registration must remain unaffected by any logging setting.

The three kinds of log call all hang on one boolean. Each forwarding method, whether it is for plain messages, colored messages, warnings or errors, checks EnableLog and nothing else before it hands the message to Console. The comment on the field says so openly: setting it false silences Log, LogWarning and LogError alike, errors included. That is consistent, but it leaves no middle position between hearing everything and hearing nothing.

The awkward case is the common one. Somebody turns logging off because routine messages crowd the in-game console, and from then on a LogError call vanishes as quietly as a progress message. The methods already know how serious their message is, because each one is named for it. That knowledge is simply never used when deciding whether to forward, so the gap can be closed here, without asking callers to pass anything extra.

I want a threshold: an ordered severity with three values, Info, Warning and Error, and a public static MinLevel holding the least serious one that still gets through. The obvious alternative is a separate boolean beside EnableLog for each kind of message. That allows combinations nobody is likely to want, such as warnings on with errors off, and it raises the question of which flag wins. With an ordering there is one setting to read, and raising it can only remove less serious output.

Changing what EnableLog means would be the other shortcut, for instance letting errors through even when it is false. I reject that because the field is public and its comment promises full silence. Code that sets it false is entitled to get exactly that. So EnableLog stays the master switch, and MinLevel only matters while it is true. A caller who wants errors without the chatter leaves EnableLog alone and raises the threshold.

The two conditions belong in one place. A small private check that returns EnableLog && level >= MinLevel lets every forwarding method state its own level and nothing more, so the rule cannot drift between them. The comparison is inclusive: setting the threshold to Warning keeps warnings themselves and drops only what is below them. I give the enum members explicit ascending numbers because the comparison depends on their order, and a later reshuffle of the declarations should not quietly alter the filtering.

Take EnableLog true with Log("tick", "Net") followed by LogError("lost", "Net"). Today both reach Console, and with EnableLog false neither does; there is no setting that separates them. With MinLevel at Error, the first call compares 0 against 2 and stops, while the second compares 2 against 2 and goes through. With MinLevel at Warning, LogWarning("slow", "Net") compares 1 against 1 and is forwarded too, and the tick message is still dropped.

The default has to be Info, since that is the lowest value and every level passes it. The check then reduces to EnableLog alone, so a program that never touches the new setting sees the same messages under the same conditions as now. The colored form of Log is treated as Info as well: a color is presentation, and nothing in that method suggests a higher severity. The arguments handed to Console do not change in any of the four methods.

Command registration is deliberately outside all this. It calls Console.RegisterCommand unconditionally, and its comment explains that commands stay callable while logging is off. I leave that call as it is, but the comment should mention both settings so nobody later wonders whether the threshold was forgotten there. The class summary names EnableLog as the gate for log calls and would be incomplete once a second one exists, and the EnableLog comment should point readers who want to keep errors towards the threshold.

Tests should pin the whole grid: three thresholds against the four forwarding methods with EnableLog true, checking especially the equal cases, where a level meets its own threshold. A second group should set EnableLog false and confirm that even an error at the lowest threshold goes nowhere. One more should confirm that the untouched default forwards everything, and another that a command can still be registered with MinLevel at Error. Because both settings are static, each test has to restore them afterwards, or one case will leak its threshold into the next.

@@ -3,15 +3,49 @@
 namespace PribeZa.Debuger
 {
     /// <summary>
-    /// Static front for the in-game Console. EnableLog gates only the log calls; command
-    /// registration always goes through.
+    /// Static front for the in-game Console. EnableLog and MinLevel gate only the log calls;
+    /// command registration always goes through.
     /// </summary>
     public class TTDebuger
     {
         /// <summary>
-        /// Setting this false silences Log, LogWarning and LogError alike, errors included.
+        /// Severity of a log call, ordered so that a higher value is more serious.
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>
+            /// Messages from Log, with or without a color.
+            /// </summary>
+            Info = 0,
+            /// <summary>
+            /// Messages from LogWarning.
+            /// </summary>
+            Warning = 1,
+            /// <summary>
+            /// Messages from LogError.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Setting this false silences Log, LogWarning and LogError alike, errors included,
+        /// whatever MinLevel is. To keep errors, leave it true and raise MinLevel instead.
         /// </summary>
         public static bool EnableLog = true;
+
+        /// <summary>
+        /// Least serious level that still reaches the console while EnableLog is true.
+        /// The default, Info, lets everything through.
+        /// </summary>
+        public static LogLevel MinLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Tells whether a call of the given level should reach the console.
+        /// </summary>
+        private static bool IsLogged(LogLevel level)
+        {
+            return EnableLog && level >= MinLevel;
+        }
 
         /// <summary>
         /// The short overloads pass a null customType.
@@ -25,12 +59,12 @@
         /// </summary> 
         public static void Log(object message, string customType)
         {
-            if (EnableLog) Console.Log(message, customType);
+            if (IsLogged(LogLevel.Info)) Console.Log(message, customType);
         }
 
         public static void Log(object message, string customType, UnityEngine.Color col)
         {
-            if (EnableLog) Console.Log(message, customType, col);
+            if (IsLogged(LogLevel.Info)) Console.Log(message, customType, col);
         }
 
         public static void LogError(object message)
@@ -43,7 +77,7 @@
         /// <param name="message"></param>
         public static void LogError(object message, string customType)
         {
-            if (EnableLog)  Console.LogError(message, customType);
+            if (IsLogged(LogLevel.Error)) Console.LogError(message, customType);
         }
 
         public static void LogWarning(object message)
@@ -56,7 +90,7 @@
         /// <param name="message"></param>
         public static void LogWarning(object message, string customType)
         {
-            if (EnableLog) Console.LogWarning(message, customType);
+            if (IsLogged(LogLevel.Warning)) Console.LogWarning(message, customType);
         }
 
         /// <summary>
@@ -66,7 +100,8 @@
         /// <param name="commandCallback"></param>
         public static void RegisterCommand(string commandString, Func<string[], object> commandCallback,string description)
         {
-            // Not gated by EnableLog, so commands stay callable while logging is off.
+            // Not gated by EnableLog or MinLevel, so commands stay callable while logging is
+            // off or limited to the more serious levels.
             Console.RegisterCommand(commandString, commandCallback, description);
         }
 
